The login dialog always masks the password, so users cannot check what they typed before submitting. Because spaces and typos in the password count, a single wrong character just produces the failure warning. Add an optional way to reveal the typed password on the dialog.

Right now the password box is set up with UseSystemPasswordChar = true and nothing on the form ever changes that. The click handler trims only the user name and passes txtMatKhau.Text through as typed. A stray space or a mistyped digit therefore reaches dangNhap unchanged, fails the check, and brings up the LOGIN_FAIL warning. The user never sees which character was wrong. The dialog has just the two labels, two text boxes and one button, so there is no way to inspect the input.

I want a "Hiện mật khẩu" checkbox under the password box. When it is ticked the password shows as plain text, and when it is unticked the text is masked again. I considered a button that shows the text only while it is held down, but a toggle matches the simple fixed-dialog controls this form already uses. It also needs just one CheckedChanged handler that sets UseSystemPasswordChar to the inverse of Checked. The checkbox starts unticked, so the dialog opens masked exactly as it does today. The control is created alongside the others before SuspendLayout and configured in the same designer style, with Location, Name, Text and an EventHandler.

The checkbox needs vertical room. The password box sits at y 52 and is 22 high, so it ends at 74. I place the checkbox at y 80, move btnDangNhap from 88 to 108, and grow ClientSize from 130 to 150 so the button still fits. The checkbox is added to Controls between the password box and the button. AcceptButton is still btnDangNhap, so Enter still submits. The dangNhap method does not change, so the existing tests that call it directly, with "" and with "admin"/"123456", behave as before.

Take a user who types "12346" when the stored password is "123456". Today the box shows five dots and submitting gives the warning, with nothing to show what went wrong. After the change the box still shows five dots at first. Ticking the checkbox shows "12346", so the missing digit is obvious before trying again. Unticking hides it again. A UI test should pin down that UseSystemPasswordChar is true on open, false after ticking, and true after unticking.

@@ -20,6 +20,7 @@
         private TextBox txtTaiKhoan;
         private TextBox txtMatKhau;
         private Button btnDangNhap;
+        private CheckBox chkHienMatKhau;
         private NguoiDungDAL nguoiDungDAL = new NguoiDungDAL();
 
         public frmDangNhap()
@@ -59,6 +60,12 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void chkHienMatKhau_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticked keeps the password masked, as the dialog opens.
+            this.txtMatKhau.UseSystemPasswordChar = !this.chkHienMatKhau.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblTaiKhoan = new Label();
@@ -66,6 +73,7 @@
             this.txtTaiKhoan = new TextBox();
             this.txtMatKhau = new TextBox();
             this.btnDangNhap = new Button();
+            this.chkHienMatKhau = new CheckBox();
             this.SuspendLayout();
             this.lblTaiKhoan.AutoSize = true;
             this.lblTaiKhoan.Location = new System.Drawing.Point(20, 23);
@@ -80,17 +88,23 @@
             this.txtMatKhau.Name = "txtMatKhau";
             this.txtMatKhau.Size = new System.Drawing.Size(200, 22);
             this.txtMatKhau.UseSystemPasswordChar = true;
-            this.btnDangNhap.Location = new System.Drawing.Point(110, 88);
+            this.chkHienMatKhau.AutoSize = true;
+            this.chkHienMatKhau.Location = new System.Drawing.Point(110, 80);
+            this.chkHienMatKhau.Name = "chkHienMatKhau";
+            this.chkHienMatKhau.Text = "Hiện mật khẩu";
+            this.chkHienMatKhau.CheckedChanged += new EventHandler(this.chkHienMatKhau_CheckedChanged);
+            this.btnDangNhap.Location = new System.Drawing.Point(110, 108);
             this.btnDangNhap.Name = "btnDangNhap";
             this.btnDangNhap.Size = new System.Drawing.Size(105, 27);
             this.btnDangNhap.Text = "Đăng nhập";
             this.btnDangNhap.Click += new EventHandler(this.btnDangNhap_Click);
             this.AcceptButton = this.btnDangNhap;
-            this.ClientSize = new System.Drawing.Size(340, 130);
+            this.ClientSize = new System.Drawing.Size(340, 150);
             this.Controls.Add(this.lblTaiKhoan);
             this.Controls.Add(this.txtTaiKhoan);
             this.Controls.Add(this.lblMatKhau);
             this.Controls.Add(this.txtMatKhau);
+            this.Controls.Add(this.chkHienMatKhau);
             this.Controls.Add(this.btnDangNhap);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
